A report row cannot be hurried. Once it starts, the player has to sit through the whole intro, every tick of the count and the outro. On rows with a large total and a small step, such as a bonus counted in steps of 10, that is a long wait. A row built with a step of 0 never ends at all. The report screen needs a way to finish a row early, for example when the player presses a button. The row should still show its final number and play its closing ease. The screen also needs to know when a row is finished and when it can still be hurried.

Today a ReportEntry runs only through Update, one state per call: waiting, intro, tickUp, outro, done. Outside code cannot move it along. The only thing a caller sees is the bool that Update returns: true while the row is running, and false on the call that ends the outro and on every call after that.

The slow part is tickUp. Each tick adds step to displayNumber, clamped to maxNumber, and a tick fires each time tickTimer passes 1.0. tickTimer is driven by Helpers.GetDelta with a duration of .02f, so it is probably about fifty ticks a second. The number of ticks is about maxNumber divided by step, rounded up. The report screen builds its bonus row with a step of 10, so a bonus of 1000 takes 100 ticks. At that rate it is roughly two seconds of beeping, and the beep pitch stops rising after 50 ticks. The intro (.30f) and outro (.20f) come on top of that. Three rows run one after another, and nothing lets an impatient player get to the end.

The existing comment already admits a worse case. With a step of 0 and a positive maxNumber, displayNumber never reaches maxNumber, so the row stays in tickUp forever and Update never returns false. A caller that waits for false before moving to the next row would stall on it.

What I want is a public Skip on the row. It jumps the count to its final value and goes straight to the outro. It does not jump to done, and that choice is on purpose. Draw handles the outro by easing the number back down to FONTSIZE, so moving into the outro makes a skipped row end with the same motion as one that finished normally. Update also keeps its contract without change: the outro still runs, the call that ends it still returns false, and everything after it still returns false. A caller that loops on Update's result needs no changes. It just gets false sooner.

I considered making Skip set a flag that Update reads and uses to take larger steps, which would count faster instead of jumping. That keeps the number animating, but it spreads the skip over an unknown number of frames and still never ends for a step of 0. I also considered setting reportState to done directly. That would make the number snap from its larger tick size to FONTSIZE in a single frame, and the next Update would return false with no outro at all. The direct jump to outro is the simplest option that keeps the visuals whole.

Each state needs a decision. From waiting, the row has not been drawn yet and its pop sound has not played, so Skip plays the pop, the same sound Update would have played. It then sets the final number and enters the outro, so the row appears already finished. From intro, sequenceTimer is partway through the growing label. Skip resets it to 0 because the outro reuses that timer, exactly as the intro to tickUp handoff does. From tickUp, displayNumber is partway up, and Skip sets it to maxNumber. In every case tickTimer goes back to 0 so no half-finished tick is left over.

For sound, the row should not jump silently when it had been beeping. If displayNumber is still below maxNumber, Skip plays one tickbeep at the current chimePitch. That is the same call tickUp makes, so the beep fits the rising sequence that was under way. When maxNumber is 0 there is nothing to count and no beep plays. From waiting with a positive total the pop and a beep play in the same frame, which is acceptable for a row that appears already filled.

From outro or done, Skip returns without doing anything. In the outro the number is already final and the ease is short. Restarting it would make the number jump back to the larger size, and letting it finish is the right result. This also makes Skip safe to call many times, including once per frame while a button is held.

I set displayNumber to maxNumber directly rather than through Helpers.Clamp. For any maxNumber of 0 or more, the last tick of the existing clamp gives exactly maxNumber, so a skipped row shows the same final value as an unskipped one. The report screen passes scores here, which are probably never negative, so I am not trying to copy whatever the clamp does with an inverted range.

Some visible feedback that the count was cut short helps. I add a private skipped flag and use it in Draw's outro branch. A skipped row eases from FONTSIZE + 0.9f down to FONTSIZE instead of from FONTSIZE + 0.5f, which is a small punch that the number jumped. Draw's intro and tickUp branches are untouched, and a row that was never skipped draws exactly as it does now. The comment above the tickUp size says the outro eases the number back down, and I add that a skipped row starts that ease larger.

Callers also need a little state without calling Update. I add IsDone, which is true once reportState is done. That is the same point at which Update starts returning false, so a screen can check a row without advancing it. I also add CanSkip, which is true before the outro begins, exactly where Skip would still change something. With it a screen can decide whether a button press should hurry the current row or move past the report.

Two comments have to change so they stay accurate. The tickUp note about a step of 0 should say that only Skip ends such a row now. The summary on Update should say that Skip can shorten the run but that the false-returning outro still happens. I also add a sentence to the top-of-file description, since it describes Update as the only driver of the state machine.

Here are two worked examples. The first example is a row built with maxNumber 25 and step 10. Today Update shows 10, 20, then 25 over three ticks, then runs the outro. If Skip is called after the first tick, displayNumber is 10, and the new code plays one beep, sets 25, resets both timers and enters the outro. The next Update calls advance sequenceTimer by the .20f outro, and the call where it reaches 1.0 returns false, with IsDone true from then on. The second example is a row built with maxNumber 500 and step 0. Today it ticks at 0 forever and Update never returns false. With the change, a Skip at any point sets 500 and the outro ends it normally.

A test should cover several cases. Skip from each of waiting, intro and tickUp should leave displayNumber equal to maxNumber and the next Update should be in the outro. After the outro ends, Update should return false and IsDone should be true. Skip during the outro or after done should change nothing. A second Skip right after the first should play no extra sound. CanSkip should turn false in the same frame as the entry into the outro. A step-0 row should end after Skip. The constructor and Update's return values for rows that are never skipped stay as they are, so the three rows the report screen builds behave exactly as before unless it calls Skip.

@@ -2,7 +2,8 @@
  * One report row pairs a label with a number that counts up from 0 to maxNumber in increments of
  * step. Update drives a state machine (waiting, intro, tickUp, outro, done) and returns true while
  * it is running. Draw reads the current state and timers to size the label and number, and it
- * draws nothing before the first Update.
+ * draws nothing before the first Update. Skip lets a caller cut the row short: the number jumps to
+ * maxNumber and the row goes straight to its outro, so it still ends the same way.
  */
 #region Using directives
 
@@ -41,6 +42,26 @@
         ReportState reportState;
         float sequenceTimer;
         float chimePitch;
+        /// <summary>
+        /// Set when Skip cut the row short, so the outro can ease the number down from a larger size.
+        /// </summary>
+        bool skipped;
+
+        /// <summary>
+        /// True once the outro has finished, the same point at which Update starts returning false.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return reportState == ReportState.done; }
+        }
+
+        /// <summary>
+        /// True while a call to Skip would still change something, that is before the outro begins.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return reportState != ReportState.outro && reportState != ReportState.done; }
+        }
 
         public ReportEntry(string txt, Vector2 pos, int maxnumber, int stepValue)
         {
@@ -52,7 +73,8 @@
 
         /// <summary>
         /// Returns true for every call until the outro finishes. On that call, and on every call
-        /// after it in done, it returns false.
+        /// after it in done, it returns false. Skip shortens the run but the outro, and the false it
+        /// ends with, still happen.
         /// </summary>
         public bool Update(float elapsedTime)
         {
@@ -83,7 +105,8 @@
                     tickTimer = 0.0f;
                     // The count is clamped to maxNumber. For example, maxNumber 25 with step 10
                     // shows 10, 20, then 25, and tickUp ends after three ticks. With a step of 0
-                    // and a positive maxNumber, displayNumber never reaches maxNumber.
+                    // and a positive maxNumber, displayNumber never reaches maxNumber, and only Skip
+                    // ends the tickUp.
                     displayNumber = (int)Helpers.Clamp(displayNumber + step, 0.0f, maxNumber);
 
                     Helpers.PlaySound(Assets.sound.tickbeep, chimePitch);
@@ -110,6 +133,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Jumps straight to the final number. A row that has not started, or is still in its intro
+        /// or tickUp, shows maxNumber at once and moves into the outro, so the number still eases
+        /// back to its normal size and Update returns false when that outro ends. A row already in
+        /// its outro, or done, is left as it is, so calling this more than once is harmless.
+        /// </summary>
+        public void Skip()
+        {
+            if (reportState == ReportState.outro || reportState == ReportState.done) return;
+
+            if (reportState == ReportState.waiting)
+            {
+                // The row would otherwise appear with its pop, so it still gets one.
+                Helpers.PlaySound(Assets.sound.pop);
+            }
+
+            if (displayNumber < maxNumber)
+            {
+                // One final beep stands in for the ticks that are skipped.
+                Helpers.PlaySound(Assets.sound.tickbeep, chimePitch);
+            }
+
+            displayNumber = maxNumber;
+            tickTimer = 0.0f;
+            // The outro reuses sequenceTimer, as it does after a normal tickUp.
+            sequenceTimer = 0.0f;
+            skipped = true;
+            reportState = ReportState.outro;
+        }
+
         public void Draw(float screenTransition, Vector2 offset)
         {
             // Nothing is drawn until Update has moved past waiting.
@@ -141,13 +194,14 @@
             else if (reportState == ReportState.tickUp)
             {
                 // While ticking, the number is held 0.5 larger than normal, and the outro eases it
-                // back down to FONTSIZE.
+                // back down to FONTSIZE. A skipped row starts that ease 0.9 larger instead.
                 finalNumsize = Constants.FONTSIZE + 0.5f;
             }
 
             if (reportState == ReportState.outro)
             {
-                finalNumsize = Helpers.Lerp( Constants.FONTSIZE + 0.5f, Constants.FONTSIZE ,sequenceTimer );
+                float outroStart = skipped ? Constants.FONTSIZE + 0.9f : Constants.FONTSIZE + 0.5f;
+                finalNumsize = Helpers.Lerp( outroStart, Constants.FONTSIZE ,sequenceTimer );
             }
 
             // The number is drawn margin to the right of the label, with a slight rotating pulse.
